Calling Clear on a ContextList while it is still reporting changes gives wrong results. A Removed handler that calls Clear never returns, because the same contexts are reported again without end. A handler that refills the list after a Clear makes the removed batch appear twice. A Clear made in the middle of a set empties the list under the running pass.

Each removal should be reported once. A Clear made during a set should take effect when that set ends, even if it fails, so Count drops only then. Changes left unreported by a failed set should not surface after a Clear.

Clear does its work at once, whoever calls it. It copies _list into _removing, empties _list, runs PurgeRemoving and sets CountProperty. InternalSet protects itself with _running, but Clear never looks at that flag. PurgeRemoving also raises its events while the batch still sits in the _removing field. Those two facts together cause the trouble.

The worst case needs no set at all. PurgeRemoving returns early only when _removing.Count is 0, and it empties _removing in its last statement, after RaiseRemovedT and RaiseRemoved. Any code that gets back into PurgeRemoving from a handler therefore finds the batch that is being reported and treats it as fresh work.

Take a list holding contexts A and B, with a RemovedT handler that calls Clear. Today the outer Clear moves both into _removing, disables them and raises RemovedT. The handler's Clear has nothing to copy, since _list is empty, but _removing.Count is still 2, so A and B are disabled and RemovedT is raised again. The handler calls Clear once more, and this goes on until the stack runs out.

With the batch taken out of the field first, the same input behaves. The outer PurgeRemoving keeps A and B in a local list and leaves _removing null. The inner Clear finds an empty _removing, returns from PurgeRemoving at the count check and sets the count to 0. The outer call then raises Removed once for A and B and parks them in _cache.

The second case is a handler that refills the list. With A and B again, a RemovedT handler that sets one item runs a whole pass, because a plain Clear does not set _running. That pass ends in the removed purge, finds the count at 2 and reports A and B a second time. It then empties _removing, so when the outer call goes on to raise the untyped Removed, that event gets an empty batch. With the local list, the inner pass sees no removals of its own and the outer Removed still carries A and B.

The third case is Clear inside a running pass, from an updater or from an added or updated handler. There the list is emptied and the removed batch goes out at once, although the summary on InternalSet promises the order updated, added, removed. A listener can hear that a context is gone before it hears that it was added. An updater that clears also changes _list while the pass is probably still walking it by position, so the outcome is neither the new data nor an empty list.

I could make a nested Clear do nothing, the way a nested set does. That is the smallest answer, but the caller explicitly asked for an empty list and would be left with a full one. So I note the request in _clearRequested and carry it out when the pass ends. The set was called before the Clear, so letting the Clear win matches the order of the calls.

I also considered setting _running inside Clear, which would stop the recursion too. It would make a set from a Removed handler return silently, though, and today such a set does fill the list. Callers may well use that to replace contents, so I keep a plain Clear open to it and fix the batch handling instead.

The work itself moves to ClearNow, and the null branch of InternalSet has to call that directly. Were it to call Clear, it would find _running set and only leave a request behind. The deferred clear runs while _running is still set, so a set from its Removed handler is ignored just as it is today for a Clear nested in a pass. If such a handler calls Clear again, the request is simply reset afterwards, because the list is already empty.

Exceptions need some care. The request is handled in the finally block, so a pass that throws after someone asked for a Clear still leaves an empty list. An inner finally resets both flags even if a Removed handler throws there; otherwise the list would refuse every later set. The price is that an exception from that handler replaces the first one, which I accept over losing the Clear.

A failed pass can also leave contexts in _updating and _adding, since those wait for their Purge methods. If a Clear follows, these contexts leave the list, and the next pass would report them from the old batches. ClearNow drops both lists first. A context that was never announced as added may then still appear in a removed batch; that is safer than staying silent, because an added handler may have run for only one of the two events.

Inside PurgeRemoving, an exception from Disable or a handler today leaves the whole batch in _removing, so the next purge tries again. I keep that by putting the batch back in a catch block and rethrowing. On success the contexts go to _cache after the events, as now, and the emptied list returns to the field unless a nested call has already filled in another. That avoids allocating a new list for each ordinary removal.

What callers will notice is timing. Code that calls Clear inside a pass and reads Count on the next line sees the old number until the pass is over. ItemsCount may briefly show the size of the finished pass before it goes to 0. Outside a pass, Clear still empties the list before it returns, and its events keep their order.

Tests should pin down each case with counters on the events. A RemovedT handler calling Clear must run once for a list of two. A handler that refills the list once must see A and B in a single typed and a single untyped batch, and the new item must remain. A Clear from an updater and one from an added handler must both end with Count at 0 and with removed after added. Finally, an updater that asks for a Clear and then throws must leave the list empty, let its exception through, and allow a following set to report only its own contexts.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// _cache holds contexts removed from the list, for GetTContext to reuse. The other three
-		/// lists gather one batch of changes until the matching Purge method raises it.
+		/// lists gather one batch of changes until the matching Purge method raises it. ClearNow
+		/// drops what a failed pass has left in _adding and _updating.
 		/// </summary>
 		private List<TContext> _cache;
 		private List<TContext> _removing;
@@ -131,6 +132,12 @@
 		/// </summary>
 		private bool _running;
 
+		/// <summary>
+		/// Set when Clear is called while InternalSet runs. The pass keeps working on an intact
+		/// list, and InternalSet empties it at the very end.
+		/// </summary>
+		private bool _clearRequested;
+
 		public delegate void ChangedDelegateT(SmartIEnumerable<TContext> changed);
 
 		public event ChangedDelegateT UpdatedT;
@@ -155,7 +162,8 @@
 		/// Example: with three contexts and five data items, the first three are updated in place,
 		/// and two are taken from _cache or the creator, appended and filled. With one data item
 		/// instead, the first is updated and the contexts at index 2 and then 1 are removed.
-		/// Batches fire as updated, added, removed.
+		/// Batches fire as updated, added, removed. If Clear was called meanwhile, the contexts
+		/// left in the list follow as one more removed batch.
 		/// </summary>
 		private void InternalSet<TData>(IEnumerable<TData> datas, UpdaterDelegate<TContext, TData> updater, CreatorDelegate creator) {
 			if (_running) return;
@@ -163,7 +171,8 @@
 			try {
 				// A null sequence clears the list and raises only the removed batch.
 				if (datas == null) {
-					Clear();
+					// Clear itself would only leave a request here, because _running is set.
+					ClearNow();
 					return;
 				}
 
@@ -200,11 +209,42 @@
 				CountProperty.Set(_list.Count);
 			}
 			finally {
-				_running = false;
-			}
-		}
-
+				// Runs for a failed pass too, so a requested Clear is never lost. _running is still
+				// set, so a Removed handler cannot start another pass from here.
+				try {
+					if (_clearRequested) ClearNow();
+				}
+				finally {
+					_clearRequested = false;
+					_running = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the list. While InternalSet runs, the call is only noted and the list is emptied
+		/// when that pass ends, so a context is never reported as removed before the pass has
+		/// reported it as added or updated.
+		/// </summary>
 		public void Clear() {
+			if (_running) {
+				_clearRequested = true;
+				return;
+			}
+
+			ClearNow();
+		}
+
+		/// <summary>
+		/// Empties the list at once. Must not run while a pass is still filling contexts or raising
+		/// its batches.
+		/// </summary>
+		private void ClearNow() {
+			// Only a pass that threw leaves anything here. Those contexts are leaving the list now,
+			// so a later pass must not report them as updated or added.
+			if (_updating != null) _updating.Clear();
+			if (_adding != null) _adding.Clear();
+
 			AddToList(ref _removing, _list);
 			_list.Clear();
 			PurgeRemoving();
@@ -259,20 +299,34 @@
 
 		/// <summary>
 		/// Each removed context is disabled before the events fire and is then parked in _cache, so
-		/// a later reconcile can hand it out again instead of creating a new one.
+		/// a later reconcile can hand it out again instead of creating a new one. The batch leaves
+		/// _removing first, so a handler that clears or sets the list does not report it again.
 		/// </summary>
 		private void PurgeRemoving() {
 			InitList(ref _removing);
 			if (_removing.Count == 0) return;
 
-			foreach (var cx in _removing) {
-				cx.Disable();
-			}
-
-			RaiseRemovedT(_removing.Make());
-			RaiseRemoved(new SmartIEnumerable<IContext>(AsIEnumerable(_removing)));
-			_cache.AddRange(_removing);
-			_removing.Clear();
+			var batch = _removing;
+			_removing = null;
+
+			try {
+				foreach (var cx in batch) {
+					cx.Disable();
+				}
+
+				RaiseRemovedT(batch.Make());
+				RaiseRemoved(new SmartIEnumerable<IContext>(AsIEnumerable(batch)));
+			}
+			catch {
+				// The batch was not fully reported, so it waits for the next purge.
+				AddToList(ref _removing, batch);
+				throw;
+			}
+
+			_cache.AddRange(batch);
+			batch.Clear();
+			// Keep the emptied list for the next batch, unless a nested call has made its own.
+			if (_removing == null) _removing = batch;
 		}
 
 		private void PurgeAdding() {
